When class scores are turned into the list shown beside a histogram, a score whose name has no class entry disappears silently, and a class listed twice shows the same score twice. If nothing matches, the user sees only the unknown entry at 0, exactly as if no scores had been supplied. A mismatch between the scores and the class list therefore looks like a real result. Offer a Japanese message the screen can bind to, naming the affected classes and any lost scores, and no message when there is no such mismatch. The displayed entries must stay as they are.

CreateClassDataViewModel pairs every score with every class and keeps the pairs whose names agree. The comment above the query already admits two consequences: names missing from classList add nothing, and a class listed twice gets two view models. Both are accepted without a word to anyone. The code knows, or could easily know, that the list it builds does not correspond to the scores it was given, yet the only thing it publishes is the list.

The fallback makes this worse. When the list comes out empty, one ClassDataViewModel is added for unknownClassData with score 0. That happens for an empty dictionary and equally for a dictionary full of scores that matched nothing. The first means there was nothing to show. The second means the names used by the scores and the names in the class list have drifted apart, which somebody has to correct. On screen they are the same single row.

Take the scores {"X": 1.0} with the classes [OK]. Today the result is the unknown entry at 0, and the 1.0 that belonged to X is gone. With the new behaviour the row is the same, but ClassDataErrorMessage reads "クラスのリストに存在しないため表示できない割合があります: X (1)". An empty dictionary with the same classes still gives the unknown row and leaves the message null, so the two situations can finally be told apart.

The partial case is easier to overlook. Scores {"OK": 0.8, "Scratch": 0.2} with the classes [OK] give one row, OK at 0.8, and nothing hints that the remaining 0.2 exists. The row stays, and the message now ends with "Scratch (0.2)". I include the score next to the name because its size tells the reader how much of the result is missing. It is formatted with the current culture, which suits text meant for a screen, so a test comparing the whole string has to fix the culture or use a whole number.

Throwing an exception is the obvious alternative, and I decide against it. Today a mismatch still produces a usable list, and a partial result is better than no histogram panel at all. Callers that pass such data now would start to fail, probably in the middle of updating a canvas. The problem concerns what the user is looking at, so the place to report it is the view model, in the same bindable form as the other properties.

I also consider adding the lost scores as extra rows, or summing them into the unknown entry. Either one changes the figures on display and gives unknownClassData a meaning it does not have now, since it is only ever used with 0. A separate message leaves the list exactly as it is, and a view that does not bind to the message behaves as before.

The check goes into a private helper that counts, for each score, the class entries with an equal name. It uses the same == comparison on ClassName as the query, so the message and the list cannot disagree about what counts as a match. Zero matches puts the name and score in one group, more than one puts the name in the other, and exactly one is silent. Counting separately walks the class list again for each score, but the query already does that walk and such lists are probably short, so I prefer leaving the query untouched to weaving bookkeeping into it.

Duplicates deserve their own sentence in the message because the remedy is different. With {"OK": 1.0} and the classes [OK, OK] the list holds two OK rows at 1 each, and the message says "クラスのリストに同じ名前のクラスが複数あります: OK". A duplicate that no score refers to is not reported, since it has no effect on the rows. If both kinds of mismatch occur in one call, the sentences stand on separate lines, the missing names first, and names within each group follow the enumeration order of the dictionary.

A score of 0 for an unlisted class is also reported. One could argue that nothing is lost there, but the name is still wrong, and the next image may well give that class a real share. Hiding the message until then would make the fault come and go with the input, which is harder to trace than a steady message.

The order of the two assignments matters a little. The message is set before ClassDataViewModels, so code that reacts to the list changing already reads the message that belongs to it. The message is recomputed on every call and becomes null again once the names agree, so no stale warning survives a later good result. The list is still replaced each time, while the message goes through SetProperty as a string and only notifies when its text really differs.

Construction is unaffected. The canvas view model for luminance classification creates these objects from an image alone, and that call keeps working because the constructor takes the same parameters. Until CreateClassDataViewModel runs, the message is null, just like the list, and the comment in the constructor should say so. The setter is private, as it is for ClassDataViewModels, because only this class can judge the mismatch. Whether a view shows the text is a separate step, and the XAML that would bind to it still has to be checked.

Tests should pin down the full match with {"OK": 0.8, "NG": 0.2} and [OK, NG], where the message is null and two rows appear, then the wholly unmatched, partly unmatched and duplicated cases above, each checking the rows as well as the text. An empty dictionary must give the unknown row and a null message. One more test should call the method twice on the same instance, first with a mismatch and then with agreeing names, and expect the message to clear.

@@ -2,9 +2,11 @@
  * Holds a source image, an optional histogram image, and a list of per-class score view models for
  * display. The constructor sets the images. CreateClassDataViewModel matches each score in a
  * dictionary to the class entries with the same name and, when none match, falls back to one
- * unknown entry with score 0.
+ * unknown entry with score 0. It also sets a message that names the scores which have no class
+ * entry or more than one, and leaves that message null when there are none.
  */
 using Prism.Mvvm;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Media.Imaging;
@@ -60,6 +62,21 @@
         }
 
         /// <summary>
+        /// 割合とクラスのリストが対応しない場合のメッセージ(問題がない場合はnull)
+        /// </summary>
+        public string ClassDataErrorMessage
+        {
+            get
+            {
+                return this.classDataErrorMessage;
+            }
+            private set
+            {
+                SetProperty(ref this.classDataErrorMessage, value);
+            }
+        }
+
+        /// <summary>
         /// ヒストグラムに使用する画像
         /// </summary>
         private BitmapSource image;
@@ -75,6 +92,11 @@
         private List<ClassDataViewModel> classDataViewModels;
 
         /// <summary>
+        /// 割合とクラスのリストが対応しない場合のメッセージ
+        /// </summary>
+        private string classDataErrorMessage;
+
+        /// <summary>
         /// ヒストグラムに使用する画像を指定してインスタンスを初期化する
         /// </summary>
         /// <param name="image">使用する画像</param>
@@ -82,7 +104,7 @@
         public HistogramViewModel(BitmapSource image, BitmapSource histogramImage = null)
         {
             // If no histogram image is passed, HistogramImage stays null. ClassDataViewModels
-            // stays null until CreateClassDataViewModel is called.
+            // and ClassDataErrorMessage stay null until CreateClassDataViewModel is called.
             this.Image = image;
             this.HistogramImage = histogramImage;
         }
@@ -98,7 +120,8 @@
             // Every dictionary entry is paired with every class and then filtered by name, so the
             // order follows dictionary enumeration, names missing from classList add nothing, and
             // a class listed twice gets two view models. Scores {"OK": 0.8, "NG": 0.2} with
-            // classes [OK, NG] give OK with 0.8 and NG with 0.2.
+            // classes [OK, NG] give OK with 0.8 and NG with 0.2. Scores without exactly one class
+            // entry are reported in ClassDataErrorMessage below.
             var classDataViewModels = classNameScoreDictionary
                 .SelectMany(classNameScore => classList,
                             (classNameScore, classData) => new {
@@ -110,15 +133,56 @@
                 .ToList();
 
             // An empty dictionary or scores like {"X": 1.0} with classes [OK] leave the list
-            // empty, so only unknownClassData is shown, with score 0.
+            // empty, so only unknownClassData is shown, with score 0. ClassDataErrorMessage tells
+            // the two cases apart: it is null for the empty dictionary and names X for the other.
             if (!classDataViewModels.Any())
             {
                 classDataViewModels.Add(new ClassDataViewModel(unknownClassData, 0));
             }
 
+            // The message is set before the list, so a handler reacting to the new list already
+            // reads the message that belongs to it.
+            this.ClassDataErrorMessage = CreateClassDataErrorMessage(classNameScoreDictionary, classList);
+
             // Each call replaces the whole list with a new one, so bindings are notified every
             // time.
             this.ClassDataViewModels = classDataViewModels;
         }
+
+        /// <summary>
+        /// 割合とクラスのリストが対応しない場合のメッセージを作成する
+        /// </summary>
+        /// <param name="classNameScoreDictionary">クラス名と割合のディクショナリ</param>
+        /// <param name="classList">クラスのリスト</param>
+        /// <returns>メッセージ(問題がない場合はnull)</returns>
+        private static string CreateClassDataErrorMessage(Dictionary<string, double> classNameScoreDictionary, IReadOnlyList<ClassData> classList)
+        {
+            var missingClasses = new List<string>();
+            var duplicateClasses = new List<string>();
+            foreach (var classNameScore in classNameScoreDictionary)
+            {
+                var matchCount = classList.Count(classData => classData.ClassName == classNameScore.Key);
+                if (matchCount == 0)
+                {
+                    missingClasses.Add(string.Format("{0} ({1})", classNameScore.Key, classNameScore.Value));
+                }
+                else if (matchCount > 1)
+                {
+                    duplicateClasses.Add(classNameScore.Key);
+                }
+            }
+
+            var messages = new List<string>();
+            if (missingClasses.Any())
+            {
+                messages.Add("クラスのリストに存在しないため表示できない割合があります: " + string.Join(", ", missingClasses));
+            }
+            if (duplicateClasses.Any())
+            {
+                messages.Add("クラスのリストに同じ名前のクラスが複数あります: " + string.Join(", ", duplicateClasses));
+            }
+
+            return messages.Any() ? string.Join(Environment.NewLine, messages) : null;
+        }
     }
 }
